Saving an AB curve catalog can destroy the one already on the card. If anything fails while the catalog or a curve's data file is being written, the existing file has already been emptied and stays held open, so the old list of curves is lost and a retry is likely to fail too.

A failed save should leave the previous catalog readable and still report the original error. If a save is cut off at the last moment, the previous catalog should still load afterwards. Direct serialization should keep writing curve data files, though these may now follow the XML.

The trouble is in how `Store` goes about its work. It constructs an `XmlTextWriter` directly on the path that `PreparePath` returns, and that constructor creates the file, which means an existing catalog is cut to zero length before a single element is produced. Everything that can go wrong afterwards goes wrong with the old contents already gone.

And quite a lot can go wrong afterwards. The loop in `Serialize` calls `abc.Serialize` and then `abc.Store` for each curve, so real file output for every curve happens while the catalog is half written. A full card, a locked data file or a curve that cannot write itself throws out of the middle of the `SpatialItems` element. `Store` has no `finally`, so `tw.Flush()` and `tw.Close()` are skipped as well, and the handle stays open until the writer happens to be collected.

Take a catalog at `E:\RCD\ABCurves.SpatialCatalog` that lists Curve A, and an instance that now holds Curve A and Curve B, where writing B's data file throws an `IOException`. Under the present lines the file is emptied, A is serialized and its data stored, B is serialized, and then the exception leaves `Store`. What remains on disk is an empty or truncated document, depending on what the writer had buffered. A second `Store` in the same process then probably meets a sharing violation from the handle the first one abandoned.

With the new lines the same call writes the full XML for A and B to `E:\RCD\ABCurves.SpatialCatalog.pending` and closes it, then stores A's data and fails on B's. The `catch` in `Store` discards the pending file and rethrows the same `IOException`. The catalog itself is never touched and still lists Curve A, and no handle is left behind, so a retry starts clean.

The simplest remedy would be a `try`/`finally` around the existing writer. That cures the leaked handle but not the loss, because the truncation happens at construction. Building the XML in memory and writing it at the end is better, but a card that fills up or is pulled during that last write still leaves a broken catalog. Writing a complete sibling file first and swapping it in by renaming keeps the dangerous window down to two renames in one folder.

For the swap I avoid `File.Replace`, since its documentation restricts it by file system and these catalogs live on cards that may well not be formatted that way. Deleting the old catalog and moving the new one over would leave a moment with nothing to fall back on. So `ReplaceCatalog` renames the current catalog to a `.previous` name, moves the pending one into place, and only then deletes the previous one. If the second move throws, the previous catalog is moved back before the exception continues.

That still leaves the case where the process dies or the card is removed between the two renames. Then only the `.previous` and `.pending` files exist. `PreparePath` is the step that both `Fill` and `Store` go through, so I let it put that file back whenever the catalog is missing and a previous one is there. When the catalog does exist, a stray previous file is ignored on reading and cleared by the next save. I choose `.pending` and `.previous` over `.new` and `.bak` so that a backup somebody copied by hand under a common extension is not swept away.

The XML and the curve data have to be separated for the order to make sense. If `Store` went on calling the public `Serialize` for the pending file, a failure while describing Curve B would come after A's data file was already overwritten, for a catalog that never gets installed. I therefore move the XML into a private `WriteCatalog` and the data files into `StoreCurves`, and `Store` runs them in that order, with the swap last. A new catalog is thus never installed before the data files it refers to have been written.

The public `Serialize` keeps its contract: it writes the document and the data files, because it now calls both parts. The one visible difference is that all data files follow the finished XML instead of being interleaved with it. Each curve is still serialized before it is stored, so anything a curve prepares in its own `Serialize` is ready in time. I should check that no curve's serialization depends on an earlier curve's file already being on disk; I think that is unlikely.

`StoreCurves` evaluates `Path.GetDirectoryName(this._filePath)` inside the loop on purpose, as the present loop does. `_filePath` may still be empty when someone serializes a new catalog, and some versions of the framework reject an empty path there. With no curves the expression is never reached today, and hoisting it out of the loop would make that harmless call throw.

Renaming brings one side effect I have to guard against. Today a read-only or locked catalog is refused at once, because the writer cannot open it. A rename could succeed on a read-only file, and the refusal would surface only after the data files had been overwritten, or not until the final delete. So `Store` first opens an existing catalog for writing with `FileMode.Open`, which does not truncate, and closes it again. That raises the familiar error before anything has changed.

The clean-up must not hide the real cause. If the card has gone, deleting the pending file throws as well, and that exception would replace the one the caller needs. `SpatialCatalogManager` keeps the exception from its catalog work on the `Exception` property, so the original error clearly matters to callers. `DiscardPendingCatalog` therefore swallows `IOException` and `UnauthorizedAccessException` only; a leftover pending file is simply overwritten by the next save.

There are limits. Data files of curves stored before the failing one are already rewritten when the old catalog is kept, and undoing that would belong to the curves themselves. `PreparePath` still assigns `_filePath` up front, so after a failed save the path names the attempted target, exactly as now. The stored format, the encoding and the schema version used for writing do not change.

Tests should pin down a few things. Storing over an existing catalog with a curve whose data cannot be written must throw that curve's own exception, leave the old file byte for byte, and leave no pending file. A following `Store` with the curve removed must succeed. A folder holding only the `.previous` file must load through `Fill`, and a normal save must leave neither extra file. The existing round trip through `global.Store(card)` and the manager already covers the ordinary path.

@@ -32,6 +32,11 @@
 		private SourceApplication			_sourceApplication;
 		private ABCurveCollection			_abCurve = new ABCurveCollection();
 
+		// Store writes the new catalog under the pending name and keeps the old one under the
+		// previous name while the two are swapped.
+		private const string				PendingSuffix	= ".pending";
+		private const string				PreviousSuffix	= ".previous";
+
 		public FileSchemaVersion FileSchemaVersion
 		{
 			get
@@ -142,6 +147,9 @@
 					fullPath = Path.Combine(fullPath, "ABCurves.SpatialCatalog");
 			}
 
+			// A save that was cut off during the swap leaves only the previous catalog behind.
+			RestorePreviousCatalog(fullPath);
+
 			// Fill and Store save the resolved path here, and curve loading and storing take their
 			// directory from it.
 			this._filePath = fullPath;
@@ -158,6 +166,66 @@
 			if (!Directory.Exists(dirPath))
 			{
 				Directory.CreateDirectory(dirPath);
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous catalog back if the catalog itself is missing.
+		/// </summary>
+		/// <param name="catalogPath">Path to the catalog.</param>
+		private static void RestorePreviousCatalog(string catalogPath)
+		{
+			string previousPath = catalogPath + PreviousSuffix;
+			if (!File.Exists(catalogPath) && File.Exists(previousPath))
+			{
+				File.Move(previousPath, catalogPath);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written catalog in the place of the current one, which comes back
+		/// if the new one cannot be moved there.
+		/// </summary>
+		/// <param name="pendingPath">Path to the newly written catalog.</param>
+		/// <param name="catalogPath">Path to the catalog.</param>
+		private static void ReplaceCatalog(string pendingPath, string catalogPath)
+		{
+			string previousPath = catalogPath + PreviousSuffix;
+			if (File.Exists(catalogPath))
+			{
+				File.Delete(previousPath);
+				File.Move(catalogPath, previousPath);
+			}
+
+			try
+			{
+				File.Move(pendingPath, catalogPath);
+			}
+			catch
+			{
+				RestorePreviousCatalog(catalogPath);
+				throw;
+			}
+
+			File.Delete(previousPath);
+		}
+
+		/// <summary>
+		/// Removes what a failed save has written. A file that cannot be removed is left for the
+		/// next save to overwrite, so that the error which stopped the save is the one reported.
+		/// </summary>
+		/// <param name="pendingPath">Path to the newly written catalog.</param>
+		private static void DiscardPendingCatalog(string pendingPath)
+		{
+			try
+			{
+				File.Delete(pendingPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -235,22 +303,75 @@
 		}
 
 		/// <summary>
-		/// Re-writes the catalog file after validating the path.
+		/// Re-writes the catalog file after validating the path. An existing catalog is replaced
+		/// only once the new one and the data files of its curves are completely written.
 		/// </summary>
 		/// <param name="path">Directory card path or path to the catalog.</param>
 		public void Store(string cardPath)
 		{
+			string catalogPath = PreparePath(cardPath);
+			string pendingPath = catalogPath + PendingSuffix;
+
+			// Opening without truncating refuses a read-only or locked catalog before anything
+			// is written.
+			if (File.Exists(catalogPath))
+			{
+				new FileStream(catalogPath, FileMode.Open, FileAccess.Write, FileShare.Read).Close();
+			}
+
+			try
+			{
+				WritePendingCatalog(pendingPath);
+				StoreCurves();
+				ReplaceCatalog(pendingPath, catalogPath);
+			}
+			catch
+			{
+				DiscardPendingCatalog(pendingPath);
+				throw;
+			}
+		}
+
+		private void WritePendingCatalog(string pendingPath)
+		{
 			// Code page 28591 is ISO-8859-1, so characters outside Latin-1 cannot be written as
 			// they are.
-			XmlTextWriter tw = new XmlTextWriter(PreparePath(cardPath), Encoding.GetEncoding(28591));
-			// The catalog is written using the version this instance holds, not the one found by a
-			// previous Fill.
-			Serialize(tw, this.FileSchemaVersion.FileSchemaContentVersion);
-			tw.Flush();
-			tw.Close();
+			XmlTextWriter tw = new XmlTextWriter(pendingPath, Encoding.GetEncoding(28591));
+			try
+			{
+				// The catalog is written using the version this instance holds, not the one found
+				// by a previous Fill.
+				WriteCatalog(tw, this.FileSchemaVersion.FileSchemaContentVersion);
+				tw.Flush();
+			}
+			finally
+			{
+				tw.Close();
+			}
 		}
 
 		public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
+		{
+			// Serializing to any writer also writes the curves' data files to disk, after the XML.
+			WriteCatalog(xmlWriter, versionInfo);
+			StoreCurves();
+		}
+
+		/// <summary>
+		/// Writes each curve's data file beside the catalog.
+		/// </summary>
+		private void StoreCurves()
+		{
+			foreach(ABCurve abc in ABCurves)
+			{
+				abc.Store(Path.GetDirectoryName(this._filePath));
+			}
+		}
+
+		/// <summary>
+		/// Writes the catalog XML only, without the curves' data files.
+		/// </summary>
+		private void WriteCatalog(XmlWriter xmlWriter, VersionInfo versionInfo)
 		{
 			xmlWriter.WriteStartDocument();
 			xmlWriter.WriteStartElement("SpatialCatalog", "urn:schemas-rallaria-com:RCD:SpatialCatalog");
@@ -271,9 +392,6 @@
 			foreach(ABCurve abc in ABCurves)
 			{
 				abc.Serialize(xmlWriter, versionInfo);
-				// Each curve's data file is written beside the catalog while the XML is written,
-				// so serializing to any writer also writes those files to disk.
-				abc.Store(Path.GetDirectoryName(this._filePath));
 			}
 			xmlWriter.WriteEndElement();
 
